When a missile vanishes, never appears or keeps flying after the server cancelled it, nothing in the console says why. MissileGenerator drops shots, handles cancels that match no missile, and lets one missile take another's place in its table, all in silence. We want a developer running the editor or a development build to be able to read from the console what each cancel resolved to and what it hit, how many missiles a rejected skill cleared, which shots were skipped, and when table entries collide. Release builds should print none of this, and missile behaviour must stay the same.

The generator makes several decisions that decide whether a player sees a missile, and none leaves a trace. CancelMissile turns the server's m_skillInstanceId into a local key, looks that key up and erases only if something is found. Shoot returns early when the new id equals lastCanceled. The loop over hit indices below 32 erases whatever it finds for a sequence. From outside, a missing missile looks the same in all these cases, so I need the code to say which path it took.

The cancel path matters most, because its key depends on whether instanceIdTable has the server id. As the comment there explains, server id 7 mapped to sequence 3 gives temporary 3, and otherwise solid 7. If the mapping is absent when the cancel arrives, the lookup probably misses a missile that is really flying under its temporary id. So the message needs the server id, whether it was mapped, the hit index, the resulting key and whether a live missile was found. I pull the TryGetValue result into a local, mapped, so the same answer drives both the key and the message. The choice between CreateTemporary and CreateSolid stays as it is.

The cancel message also shows the previous lastCanceled. Only the latest cancel is kept, so a second cancel pushes out an earlier one whose shot may not have come yet, and that shot would then go through. I report it on every cancel, found or not, because a cancel that hits a missile overwrites the remembered id just the same. The message has to come before lastCanceled is assigned, and I place it before Erase too, so that the missile's state is read before anything happens to it.

Take a cancel for server id 7, hit index 0, mapped to sequence 3, with no such missile in table and no earlier cancel. Today the method stores the id and prints nothing. With the new lines it still stores the id, and the console reads "[MissileGenerator] cancel for server id 7 (mapped: True), hit 0:" followed by the key, "no live missile" and "previous cancel: none". If the matching shot then arrives, Shoot returns early as it does now, but says the shot was skipped and names the effect.

Collisions in table are the subtler case. Assigning table[missileUid] silently replaces an older missile with the same id, and the callback given to StartPlay removes by id alone. Suppose A and B share an id. B takes the entry, A ends and removes B's entry, and from then until B ends a cancel for that id finds nothing. Today all of this is quiet. I report the replacement when B is stored, and I use the bool that Remove returns to report when B ends with no entry left. That second check also covers a callback that runs before the entry is stored. Fixing the collision itself would change behaviour, so I only make it visible.

For the loop that clears a sequence, one message per index would be noise, so I count the erased missiles and print a single line with m_result, the sequence and the count. If hits 0 and 1 of sequence 3 are live, the line says 2 missiles were erased below hit index 32. The limit becomes a local constant so the message cannot drift from the loop bound. A count lower than expected points straight at the limit that the comment already warns about.

All messages go through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Calling Debug.Log directly would fill release logs with routine cancels, and warnings would overstate events that are often harmless. Formatting happens inside the helper, after the check, so a release build pays only for the argument array and some boxing. I accept that cost at this call rate, which is probably low.

CChar calls Shoot as a plain statement with the skill instance id and a hit index, and the signature does not change, so those calls keep working. A test should pin down that a cancel before a shot still suppresses it, that mapped and unmapped cancels resolve to the same keys as before, and that a repeated id yields one replacement message. It should also check that a first cancel prints "none" rather than failing on the null lastCanceled.

@@ -56,7 +56,9 @@
 		{
 			// Only hit indices below 32 are searched, so a missile shot with a higher index is not
 			// erased here.
-			for(uint i = 0; i < 32; i++)
+			const uint searchedHits = 32;
+			var erased = 0;
+			for(uint i = 0; i < searchedHits; i++)
 			{
 				var missile = table.GetOrDefault(
 					new MissileInstanceId(SkillInstanceId.CreateTemporary(param.m_skillSequence), i));
@@ -64,22 +66,47 @@
 				if(missile != null)
 				{
 					missile.Erase();
+					erased++;
 				}
 			}
+			
+			Trace(
+				"skill result {0} for sequence {1}: erased {2} missile(s) below hit index {3}",
+				param.m_result, param.m_skillSequence, erased, searchedHits);
+		}
+	}
+	
+	// Prints only in the editor and in development builds. The message is formatted after that
+	// check, so callers should pass raw values rather than finished strings.
+	private static void Trace(string format, params object[] args)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("[MissileGenerator] " + string.Format(format, args));
 		}
 	}
 	
 	private void CancelMissile(GmsvCancelMissile param)
 	{
 		uint index;
+		var mapped = instanceIdTable.TryGetValue(param.m_skillInstanceId, out index);
 		// Example: if server id 7 was mapped to sequence 3, the key is temporary 3; otherwise it
 		// is solid 7.
 		var instanceId =
-			instanceIdTable.TryGetValue(param.m_skillInstanceId, out index) ?
+			mapped ?
 			SkillInstanceId.CreateTemporary(index) :
 			SkillInstanceId.CreateSolid(param.m_skillInstanceId);
 		var missileUid = new MissileInstanceId(instanceId, param.m_hitIndex);
 		var missile = table.GetOrDefault(missileUid);
+		
+		Trace(
+			"cancel for server id {0} (mapped: {1}), hit {2}: key {3}, {4}; previous cancel: {5}",
+			param.m_skillInstanceId,
+			mapped,
+			param.m_hitIndex,
+			missileUid,
+			missile != null ? "erasing missile" : "no live missile",
+			(object)lastCanceled ?? "none");
 		
 		if(missile != null)
 		{
@@ -121,6 +148,7 @@
 		
 		if(lastCanceled != null && missileUid == lastCanceled)
 		{
+			Trace("shot {0} skipped, already cancelled; effect {1}", missileUid, effectId);
 			return;
 		}
 		
@@ -129,7 +157,10 @@
 		missile.StartPlay(
 			_ =>
 			{
-				table.Remove(missileUid);
+				if(!table.Remove(missileUid))
+				{
+					Trace("missile {0} ended without an entry in table", missileUid);
+				}
 			},
 			effectId,
 			basepos,
@@ -141,6 +172,11 @@
 			attribute,
 			occuredBy);
 		
+		// The replaced missile removes this entry when it ends, so later cancels would miss.
+		if(table.ContainsKey(missileUid))
+		{
+			Trace("shot {0} replaces a missile still in table; effect {1}", missileUid, effectId);
+		}
 		table[missileUid] = missile;
 	}
 }
